The first-level menu remembers when the room-type view is open. Intro, supports and roads events from the host use that record to close the view through the second panel's back button before switching. The record is only cleared by those host events. If the user leaves the room-type view by tapping the back button, the menu still thinks the view is open. The next host event then presses back a second time, on a screen that has already returned to the first panel. The record should follow the view's real state however the view is closed.

The menu keeps one private flag, m_IsRoomType, to know whether the room-type view is open. RoomTypeEvent sets it to true whenever the view opens, either by a tap on the roomType button or by the host's roomTypeEvent with an empty name. The three host handlers in Awake for introEvent, supportsEvent and roadsEvent each read it. When it is true they invoke Manager.nui.landscape.second.topbar.back.onClick, set the flag to false, and then switch their toggle on. Nothing else in this class ever sets the flag back to false.

The view has a second way out, and the user is the one who takes it: the back button on the second panel's top bar. Whatever listeners that button already carries probably swap the panels back and hide the room-type content. This class never hears about it, so the flag stays true after a user-driven close. The host can still raise introEvent, supportsEvent or roadsEvent later, for example in a remote session driven from the other side. The handler then sees true, invokes back again on a screen that is already on the first layer, and only then switches the toggle.

Here is a concrete sequence. The user taps roomType, so m_IsRoomType becomes true. The user taps back, which returns the first panel, but the flag is still true. The host raises introEvent. Today the handler fires every back listener a second time, including whatever hides the second panel, shows the first, changes Manager.nui.currentLayer or plays a transition, and only then sets intro.isOn. With the change, the tap on back has already cleared the flag, so the handler skips the invoke and just sets intro.isOn to true. The same sequence without the user tap is unchanged: the flag is true, back is invoked once and the flag ends false.

The fix is to learn about the close from the back button itself, not from the host events. Whenever the room-type view opens, I attach a listener to Manager.nui.landscape.second.topbar.back.onClick. When back fires, the listener clears m_IsRoomType and detaches itself. A tapped back and the invoke inside the host handlers both go through onClick, so both paths now end in the same state. The flag describes the view, not the last host event.

I subscribe at opening time rather than once in Awake for a reason. Awake would touch Manager.nui.landscape.second while the UI may still be coming up. The existing handlers only reach that path lazily, inside lambdas, and I want to keep that. Subscribing on open and detaching on close also limits the listener to the window in which the room-type view is really showing. Any other use of that back button leaves the flag alone.

One alternative the code suggests is to drop the flag and read Manager.nui.currentLayer, since RoomTypeEvent sets it to NUI.Layer.Second. I do not trust that enough. Other second-level screens probably set the same layer. Whether the back button resets it is decided outside this class and still has to be checked. The flag is owned here and is only set by RoomTypeEvent. Keeping it and making it accurate is the narrower change.

With three identical blocks in Awake, I would have to reason about the close three times. I move the check-and-invoke into one private method that the three handlers call before setting their toggle. That method still sets the flag to false after invoking back. This is redundant once the listener has run, but it keeps the old guarantee if some other back listener throws before ours. The order inside each handler stays the same: close the room-type view first, then set isOn so that onValueChanged runs IntroEvent, SupportsEvent or RoadsEvent.

Double subscription needs care. roomTypeEvent with an empty name invokes roomType.onClick even when the view is already open, so RoomTypeEvent can run twice in a row. UnityEvent adds the same listener twice if asked. I therefore attach only when m_IsRoomType is still false, before it is set to true. Detaching from inside the listener while onClick is being invoked is safe, because UnityEvent invokes from a prepared list of calls. The removal takes effect from the next invocation on.

Ordering within the back button's listeners does not matter for correctness. Ours only touches the flag and its own subscription. Whether it runs before or after the panel swap, the result after the click is the same: flag false and no listener left. If the host handler's invoke is the trigger, the listener clears the flag during the invoke and the handler's own assignment just confirms it.

One assumption still has to be checked: that the second top bar's back always leads out of the room-type view. If that screen ever nests deeper levels behind the same button, a back press inside it would clear the flag too early. A later host event would then skip the close and set a first-level toggle while the second panel is still up. As far as this class can tell, back from the second panel returns to the first one, since the existing handlers rely on exactly that.

Comments must stay true. The header says m_IsRoomType records whether the view is open and that the host events close it through back. I add that the record is cleared whenever back closes the view, tapped or invoked. The remark in RoomTypeEvent about why the flag is set gains a note on the listener it attaches. Nothing a caller sees changes: Show and the public fields stay as they are, and NUI1st still calls buttons.Show(state) the same way.

A test should pin down four sequences. Open, tap back, then raise introEvent: the back listeners run once in total. Open, raise introEvent: back runs once, the flag ends false and no listener stays attached. Raise roomTypeEvent with an empty name twice, then tap back: the listener fires once and detaches. Open, tap back, open again, tap back: each opening attaches exactly one listener.

@@ -5,6 +5,8 @@
  * the room-type view is open, so intro, supports and roads events close it through the second
  * panel's back button first. m_IsLandscape follows the orientation events and decides whether the
  * label manager is shown. The location toggle stays disabled until Manager.locationMap is known.
+ * m_IsRoomType is cleared whenever that back button closes the room-type view, whether the user
+ * taps it or an event invokes it, so a later event never presses back on the first panel.
  */
 using System.Collections;
 using VELNELIA.VALDEZO;
@@ -41,29 +43,17 @@
             // when the toggle is already on.
             Manager.introEvent += () =>
             {
-                if (m_IsRoomType)
-                {
-                    Manager.nui.landscape.second.topbar.back.onClick.Invoke();
-                    m_IsRoomType = false;
-                }
+                CloseRoomType();
                 intro.isOn = true;
             };
             Manager.supportsEvent += () =>
             {
-                if (m_IsRoomType)
-                {
-                    Manager.nui.landscape.second.topbar.back.onClick.Invoke();
-                    m_IsRoomType = false;
-                }
+                CloseRoomType();
                 supports.isOn = true;
             };
             Manager.roadsEvent += () =>
             {
-                if (m_IsRoomType)
-                {
-                    Manager.nui.landscape.second.topbar.back.onClick.Invoke();
-                    m_IsRoomType = false;
-                }
+                CloseRoomType();
                 roads.isOn = true;
             };
             // A non-empty room name is ignored here. Only a null or empty name opens the room-type
@@ -91,6 +81,19 @@
         public void Show(bool state)
         {
             m_PlayTween.Play(state);
+        }
+
+        /// <summary>
+        /// Closes the room-type view through the second panel's back button when it is open, so a
+        /// first-level menu event starts from the first panel. Does nothing when it is closed.
+        /// </summary>
+        void CloseRoomType()
+        {
+            if (m_IsRoomType)
+            {
+                Manager.nui.landscape.second.topbar.back.onClick.Invoke();
+                m_IsRoomType = false;
+            }
         }
 
         /// <summary>
@@ -178,8 +181,23 @@
             Manager.nui.autoFit.labelManager.Show(!m_IsLandscape);
             Manager.nui.currentLayer = NUI.Layer.Second;
             // Set on every opening, a tap or the host's event, so that later menu events know they
-            // must close the room-type view first.
+            // must close the room-type view first. The back listener is attached once per opening
+            // and clears the flag again however the view is closed.
+            if (!m_IsRoomType)
+            {
+                Manager.nui.landscape.second.topbar.back.onClick.AddListener(RoomTypeClosed);
+            }
             m_IsRoomType = true;
+        }
+
+        /// <summary>
+        /// Runs when the second panel's back button closes the room-type view, whether the user taps
+        /// it or CloseRoomType invokes it, and detaches itself until the view opens again.
+        /// </summary>
+        void RoomTypeClosed()
+        {
+            Manager.nui.landscape.second.topbar.back.onClick.RemoveListener(RoomTypeClosed);
+            m_IsRoomType = false;
         }
     }
 }
